The labels of the predefined attributes are looked up once, when the attribute class is first used, and stay in whatever language was active at that moment. If the user switches language later, or the class is touched before the right language is set, every space, element and Midafen attribute keeps its old label until the program restarts. Predefined attributes, and the attributes created from them, should give their label, and the text built from it, in the language active when it is read. Labels that callers supply or assign themselves must stay exactly as given.

The catalogue in PredefinedAttributes is a static readonly dictionary, and almost every entry passes the result of a GetLang call as its label. Those calls run while the static field is being initialised, so each one runs once, against whichever language is active then. What the entry keeps is finished text. Nothing in it remembers that the text came from LANG_PRICE or LANG_ROOMNAME, so it cannot be translated again later.

The constructor that takes a ConfigurationElementType spreads the problem. When it finds a catalogue match it copies the match's Name, so an attribute created an hour after a language switch still gets the label from the first use of the class. The label argument does not help, because a catalogue match wins over it. The root cause is that the language key is thrown away too early, and that is what I want to fix.

Take FullName for IfcSpace, whose key is LANG_ROOM_FULL_NAME. Suppose GetLang gives "Full name" in one language and "Fullt navn" in another, and the class is first used in the first one. After a switch, the present code still answers "Full name" for the catalogue entry and for every new attribute built from it. With the key kept, both answer "Fullt navn" from the next read of Name, and "Full name" again if the user switches back.

My approach is to let an attribute hold a label key beside its plain name text. Name returns the GetLang result for the key when there is one, and the stored text otherwise. The catalogue entries come from a small private factory, CreateLocalized, which receives the language key instead of the translated text. The order of the entries, their data types and their read-only and key flags carry over as they are, because a lookup by attribute key takes the first match and the flags decide what can be changed.

One alternative is to rebuild the dictionary whenever the language changes. That needs a signal for the change, which I would have to find elsewhere, and it replaces only the catalogue: attributes already created would keep their old text. The field is also public and readonly, so other code may hold the dictionary or its lists. Resolving on read needs no signal and leaves those objects in place.

Another alternative is to translate at construction, so that the catalogue follows the language but a created attribute keeps the label of its birth. I reject it because equality rests on Name. Today two attributes created for the same catalogue entry always carry the same frozen text and are equal. With a snapshot at construction, one created before a switch and one created after it would stop being equal. If both hold the key, they resolve to the same text at any moment and stay equal.

That is why the catalogue branch of the constructor has to copy the key and the stored text, not the public Name. Copying Name would take the current translation and freeze it again. Copying both fields also covers entries with no key: NS3420Code uses its own literal as its label, so its key is null, and an attribute created from it reads "NS3420Code" in every language, as now. A catalogue entry whose Name somebody has assigned also passes that assigned text on.

The setter needs care. Name is publicly settable today, and an assigned value is what the next read returns. If the setter stored the text but left the key in place, the getter would go on returning the translation and the assignment would silently vanish. So assigning Name drops the key. For a Price entry, Name = "Cost" reads back as "Cost" under the present code and under the new code, whatever the language does afterwards. An empty string counts as an assigned text too, so clearing the label through Name still gives an empty label.

I keep the setter silent. The present property is an auto-property that raises no OnPropertyChanged, and nothing in this need requires that to change. It does leave one limit: a view that is already open and bound to Name is not told that the language has changed, so it shows the new label only when it reads the property again. Pushing a refresh into open views belongs with whatever code switches the language, and I do not want to guess at that mechanism here.

Hashing is the real cost. GetHashCode uses Name, so the hash of a catalogue attribute now changes with the language. An attribute put into a hash set before a switch may not be found after it. Name is already settable, so the hash has never been guaranteed to stay put, but a language switch is a quieter way to move it. Hashing the key instead would break the contract with Equals, since a plain attribute whose text happens to match a translated label is equal to it and must share its hash. I prefer to keep the contract and say in the comment that such collections should not live across a switch. Whether any do still has to be checked.

The configuration view models compare on the Attribute key together with the object type, hash on the Attribute key alone, and they consult IsReadOnly. None of that goes through the label, so that code behaves as before. ToString does go through Name, so its text for a predefined attribute now follows the language as well. That is the consistent result, and I note it in its comment. If some code stores that text or uses it as a lookup key, it was probably already fragile, but it is worth a search.

There is a small change in timing. Initialising the class no longer calls GetLang at all, so the order in which the language is set up and this class is first used stops mattering. In return, each read of a catalogue label performs a lookup, including reads made for equality and hashing. I expect GetLang to be a cheap in-memory lookup, though that should be confirmed. I would not cache the result, because a cache would need the same language-change signal that I am avoiding.

Inside the factory, the ordinary constructor still needs a label argument, and it assigns Name, which clears the key. The key therefore has to be set after the constructor has run, and an object initializer does exactly that. I pass the attribute key as the stored text. Name never returns it while the label key is present, and assigning Name replaces it at the same moment the key goes away, so it cannot leak out as a label.

A test should read the Name of a catalogue entry in one language, switch, and expect the second translation from that entry, from an attribute created before the switch and from one created after it, and it should expect those two attributes to be equal. It should also assign Name on a created attribute and see that text survive a switch, and check that NS3420Code reads the same throughout. A last check on BimId for IfcElement should find data type "s" with both the read-only and the key flag set, to guard the flags while the entries are rewritten.

@@ -4,7 +4,8 @@
  * flag. A static catalogue lists the predefined CORE attributes per ConfigurationElementType. The
  * first constructor looks an attribute up in that catalogue so that known names take their flags,
  * label and data type from there. GetMeasurements builds Measurment attributes from rows in the
- * room_measurement_type table. Equality and hashing use only Name.
+ * room_measurement_type table. Equality and hashing use only Name. Catalogue attributes keep the
+ * language key of their label, so their Name follows the active language.
  */
 using Torvoza.Galtenix.Library;
 using Frontend.WPF.ViewModel;
@@ -18,8 +19,8 @@
     public class GaltenixAttributeViewModel : ViewModelBase, IEquatable<GaltenixAttributeViewModel>
     {
         /// <summary>
-        /// Built once, when the class is first used, so each GetLang call runs then and the labels
-        /// stay in the language active at that moment. Per type, the fourth argument is the
+        /// Built once, when the class is first used. Entries made by CreateLocalized hold a language
+        /// key, so their labels follow the active language. Per type, the fourth argument is the
         /// read-only flag and the fifth the key flag: FullName is read-only; RoomFunctionNumber and
         /// BimId are both read-only and key. Lookups take the first entry whose Attribute matches,
         /// so where a name appears twice in a list, the earlier entry is the one returned.
@@ -28,36 +29,36 @@
             new Dictionary<ConfigurationElementType, List<GaltenixAttributeViewModel>>
             {
                 { ConfigurationElementType.IfcSpace, new List<GaltenixAttributeViewModel>{
-                    new GaltenixAttributeViewModel("ActualSQM", Torvoza.Galtenix.Language.Language.GetLang("LANG_ACTUAL_SQM_LONG"), "n"),
-                    new GaltenixAttributeViewModel("ArcitectNumber", Torvoza.Galtenix.Language.Language.GetLang("LANG_ACTUAL_ROOMNUMBER"), "s"),
-                    new GaltenixAttributeViewModel("Description", Torvoza.Galtenix.Language.Language.GetLang("LANG_ROOM_DESCRIPTION"), "s"),
-                    new GaltenixAttributeViewModel("DrawingName", Torvoza.Galtenix.Language.Language.GetLang("LANG_DRAWING_NAME"), "s"),
-                    new GaltenixAttributeViewModel("FullName", Torvoza.Galtenix.Language.Language.GetLang("LANG_ROOM_FULL_NAME"), "s", true),
-                    new GaltenixAttributeViewModel("Name", Torvoza.Galtenix.Language.Language.GetLang("LANG_ROOMNAME"), "s"),
-                    new GaltenixAttributeViewModel("RoomFunctionNumber", Torvoza.Galtenix.Language.Language.GetLang("LANG_ROOM_FUNC_NO"), "s", true, true),
-                    new GaltenixAttributeViewModel("TreatmentHeight", Torvoza.Galtenix.Language.Language.GetLang("LANG_TREATMENT_HEIGHT"), "n"),
-                    new GaltenixAttributeViewModel("TreatmentCircumference", Torvoza.Galtenix.Language.Language.GetLang("LANG_CIRCUMFERENCE"), "n"),
+                    CreateLocalized("ActualSQM", "LANG_ACTUAL_SQM_LONG", "n"),
+                    CreateLocalized("ArcitectNumber", "LANG_ACTUAL_ROOMNUMBER", "s"),
+                    CreateLocalized("Description", "LANG_ROOM_DESCRIPTION", "s"),
+                    CreateLocalized("DrawingName", "LANG_DRAWING_NAME", "s"),
+                    CreateLocalized("FullName", "LANG_ROOM_FULL_NAME", "s", true),
+                    CreateLocalized("Name", "LANG_ROOMNAME", "s"),
+                    CreateLocalized("RoomFunctionNumber", "LANG_ROOM_FUNC_NO", "s", true, true),
+                    CreateLocalized("TreatmentHeight", "LANG_TREATMENT_HEIGHT", "n"),
+                    CreateLocalized("TreatmentCircumference", "LANG_CIRCUMFERENCE", "n"),
                 }},
                  { ConfigurationElementType.IfcElement, new List<GaltenixAttributeViewModel>{
-                    new GaltenixAttributeViewModel("ArticleNumber", Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE_NO_LONG"), "s"),
-                    new GaltenixAttributeViewModel("Name", Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE_NAME"), "s"),
-                    new GaltenixAttributeViewModel("BimId", Torvoza.Galtenix.Language.Language.GetLang("LANG_BIM_ID"), "s", true, true),
+                    CreateLocalized("ArticleNumber", "LANG_ARTICLE_NO_LONG", "s"),
+                    CreateLocalized("Name", "LANG_ARTICLE_NAME", "s"),
+                    CreateLocalized("BimId", "LANG_BIM_ID", "s", true, true),
                 }},
                 { ConfigurationElementType.IfcElementType, new List<GaltenixAttributeViewModel>{
-                    new GaltenixAttributeViewModel("ArticleNumber", Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE_NO_LONG"), "s"),
-                    new GaltenixAttributeViewModel("Name", Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE_NAME"), "s"),
-                    new GaltenixAttributeViewModel("BimId", Torvoza.Galtenix.Language.Language.GetLang("LANG_BIM_ID"), "s", true, true),
-                    new GaltenixAttributeViewModel("Price", Torvoza.Galtenix.Language.Language.GetLang("LANG_PRICE"), "n"),
-                    new GaltenixAttributeViewModel("Responsibility", Torvoza.Galtenix.Language.Language.GetLang("LANG_RESPONSIBILITY"), "s"),
-                    new GaltenixAttributeViewModel("PriceComment", Torvoza.Galtenix.Language.Language.GetLang("LANG_PRICE_COMMENT"), "s"),
-                    new GaltenixAttributeViewModel("ArticleNumber", Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE_NO"), "s"),
-                    new GaltenixAttributeViewModel("PriceDate", Torvoza.Galtenix.Language.Language.GetLang("LANG_PRICE_DATE"), "s"),
-                    new GaltenixAttributeViewModel("PriceReference", Torvoza.Galtenix.Language.Language.GetLang("LANG_REFERENCE"), "s"),
-                    new GaltenixAttributeViewModel("NKKNGroup", Torvoza.Galtenix.Language.Language.GetLang("LANG_NKKN"), "s"),
-                    new GaltenixAttributeViewModel("BIP", Torvoza.Galtenix.Language.Language.GetLang("LANG_BIP"), "s"),
-                    new GaltenixAttributeViewModel("BudgetGroup", Torvoza.Galtenix.Language.Language.GetLang("LANG_BUDGETGROUP"), "s"),
-                    new GaltenixAttributeViewModel("Note", Torvoza.Galtenix.Language.Language.GetLang("LANG_NOTE"), "s"),
-                    new GaltenixAttributeViewModel("ToBeDrawn", Torvoza.Galtenix.Language.Language.GetLang("LANG_TO_BE_DRAWN"), "s"),
+                    CreateLocalized("ArticleNumber", "LANG_ARTICLE_NO_LONG", "s"),
+                    CreateLocalized("Name", "LANG_ARTICLE_NAME", "s"),
+                    CreateLocalized("BimId", "LANG_BIM_ID", "s", true, true),
+                    CreateLocalized("Price", "LANG_PRICE", "n"),
+                    CreateLocalized("Responsibility", "LANG_RESPONSIBILITY", "s"),
+                    CreateLocalized("PriceComment", "LANG_PRICE_COMMENT", "s"),
+                    CreateLocalized("ArticleNumber", "LANG_ARTICLE_NO", "s"),
+                    CreateLocalized("PriceDate", "LANG_PRICE_DATE", "s"),
+                    CreateLocalized("PriceReference", "LANG_REFERENCE", "s"),
+                    CreateLocalized("NKKNGroup", "LANG_NKKN", "s"),
+                    CreateLocalized("BIP", "LANG_BIP", "s"),
+                    CreateLocalized("BudgetGroup", "LANG_BUDGETGROUP", "s"),
+                    CreateLocalized("Note", "LANG_NOTE", "s"),
+                    CreateLocalized("ToBeDrawn", "LANG_TO_BE_DRAWN", "s"),
                     new GaltenixAttributeViewModel("NS3420Code", "NS3420Code", "s"),
                     new GaltenixAttributeViewModel("NS3420Version", "NS3420Version", "s"),
                     new GaltenixAttributeViewModel("NS3420Text", "NS3420Text", "s"),
@@ -65,36 +66,52 @@
                     new GaltenixAttributeViewModel("NS3420PostNo", "NS3420PostNo", "n"),
                 }},
                  { ConfigurationElementType.MidafenSystem, new List<GaltenixAttributeViewModel>{
-                    new GaltenixAttributeViewModel("Number", Torvoza.Galtenix.Language.Language.GetLang("LANG_NUMBER"), "s"),
-                    new GaltenixAttributeViewModel("Name", Torvoza.Galtenix.Language.Language.GetLang("LANG_NAME"), "s"),
-                    new GaltenixAttributeViewModel("Description", Torvoza.Galtenix.Language.Language.GetLang("LANG_DESCRIPTION"), "s"),
+                    CreateLocalized("Number", "LANG_NUMBER", "s"),
+                    CreateLocalized("Name", "LANG_NAME", "s"),
+                    CreateLocalized("Description", "LANG_DESCRIPTION", "s"),
                 }},
                   { ConfigurationElementType.MidafenComponent, new List<GaltenixAttributeViewModel>{
-                    new GaltenixAttributeViewModel("Number", Torvoza.Galtenix.Language.Language.GetLang("LANG_NUMBER"), "s"),
-                    new GaltenixAttributeViewModel("Name", Torvoza.Galtenix.Language.Language.GetLang("LANG_NAME"), "s"),
-                    new GaltenixAttributeViewModel("Description", Torvoza.Galtenix.Language.Language.GetLang("LANG_DESCRIPTION"), "s"),
-                    new GaltenixAttributeViewModel("Manufacturer", Torvoza.Galtenix.Language.Language.GetLang("LANG_MANUFACTURER"), "s"),
-                    new GaltenixAttributeViewModel("ProductName", Torvoza.Galtenix.Language.Language.GetLang("LANG_PRODUCT_NAME"), "s"),
+                    CreateLocalized("Number", "LANG_NUMBER", "s"),
+                    CreateLocalized("Name", "LANG_NAME", "s"),
+                    CreateLocalized("Description", "LANG_DESCRIPTION", "s"),
+                    CreateLocalized("Manufacturer", "LANG_MANUFACTURER", "s"),
+                    CreateLocalized("ProductName", "LANG_PRODUCT_NAME", "s"),
                 }},
                     { ConfigurationElementType.MidafenComponentType, new List<GaltenixAttributeViewModel>{
-                    new GaltenixAttributeViewModel("Number", Torvoza.Galtenix.Language.Language.GetLang("LANG_NUMBER"), "s"),
-                    new GaltenixAttributeViewModel("Name", Torvoza.Galtenix.Language.Language.GetLang("LANG_NAME"), "s"),
-                    new GaltenixAttributeViewModel("Description", Torvoza.Galtenix.Language.Language.GetLang("LANG_DESCRIPTION"), "s"),
-                    new GaltenixAttributeViewModel("Manufacturer", Torvoza.Galtenix.Language.Language.GetLang("LANG_MANUFACTURER"), "s"),
-                    new GaltenixAttributeViewModel("ProductName", Torvoza.Galtenix.Language.Language.GetLang("LANG_PRODUCT_NAME"), "s"),
+                    CreateLocalized("Number", "LANG_NUMBER", "s"),
+                    CreateLocalized("Name", "LANG_NAME", "s"),
+                    CreateLocalized("Description", "LANG_DESCRIPTION", "s"),
+                    CreateLocalized("Manufacturer", "LANG_MANUFACTURER", "s"),
+                    CreateLocalized("ProductName", "LANG_PRODUCT_NAME", "s"),
                 }},
                     { ConfigurationElementType.MidafenMaintenance, new List<GaltenixAttributeViewModel>{
-                    new GaltenixAttributeViewModel("Name", Torvoza.Galtenix.Language.Language.GetLang("LANG_NAME"), "s"),
-                    new GaltenixAttributeViewModel("TaskId", Torvoza.Galtenix.Language.Language.GetLang("LANG_MAINTENANCE_ID"), "s"),
-                    new GaltenixAttributeViewModel("Description", Torvoza.Galtenix.Language.Language.GetLang("LANG_DESCRIPTION"), "s"),
-                    new GaltenixAttributeViewModel("IntervalType", Torvoza.Galtenix.Language.Language.GetLang("LANG_TDB_MAINTENANCE_INTERVAL_TYPE"), "s"),
-                    new GaltenixAttributeViewModel("WorkType", Torvoza.Galtenix.Language.Language.GetLang("LANG_TDB_MAINTENANCE_PERSONELL"), "s"),
+                    CreateLocalized("Name", "LANG_NAME", "s"),
+                    CreateLocalized("TaskId", "LANG_MAINTENANCE_ID", "s"),
+                    CreateLocalized("Description", "LANG_DESCRIPTION", "s"),
+                    CreateLocalized("IntervalType", "LANG_TDB_MAINTENANCE_INTERVAL_TYPE", "s"),
+                    CreateLocalized("WorkType", "LANG_TDB_MAINTENANCE_PERSONELL", "s"),
                 }},
         };
 
         private GaltenixAttributeType type;
         private string attribute;
         private string dataType;
+        private string name;
+        // Language key of the label, or null when the label is the fixed text in name.
+        private string labelKey;
+
+        /// <summary>
+        /// Creates a CORE attribute whose label is looked up from languageKey each time Name is
+        /// read, so that it follows the active language.
+        /// </summary>
+        private static GaltenixAttributeViewModel CreateLocalized(string attribute, string languageKey, string dataType, bool isReadonly = false, bool isKey = false)
+        {
+            // The constructor assigns Name, which clears labelKey, so the key is set afterwards.
+            return new GaltenixAttributeViewModel(attribute, attribute, dataType, isReadonly, isKey)
+            {
+                labelKey = languageKey
+            };
+        }
 
         /// <summary>
         /// Only CORE attributes consult the catalogue; every other type takes its label and data
@@ -119,7 +136,10 @@
                     // and the catalogue's label.
                     IsReadOnly = predefinedAttribute.IsReadOnly;
                     IsKeyAttribute = predefinedAttribute.IsKeyAttribute;
-                    Name = predefinedAttribute.Name;
+                    // Copies the key and not the translated Name, which would fix the label in the
+                    // language active now.
+                    name = predefinedAttribute.name;
+                    labelKey = predefinedAttribute.labelKey;
                     DataType = predefinedAttribute.DataType;
                     return;
                 }
@@ -167,10 +187,20 @@
         }
 
         /// <summary>
-        /// Plain auto-property, so a change to Name raises no OnPropertyChanged, unlike Attribute,
-        /// DataType and Type.
-        /// </summary>
-        public string Name { get; set; }
+        /// The display label. For catalogue attributes it is translated on each read; otherwise it
+        /// is the text that was assigned. A change to Name raises no OnPropertyChanged, unlike
+        /// Attribute, DataType and Type, and neither does a change of language.
+        /// </summary>
+        public string Name
+        {
+            get => labelKey == null ? name : Torvoza.Galtenix.Language.Language.GetLang(labelKey);
+            set
+            {
+                // An assigned text replaces the translated label for good, so the key is dropped.
+                labelKey = null;
+                name = value;
+            }
+        }
 
         public string DataType
         {
@@ -256,13 +286,15 @@
         /// <summary>
         /// Yields "Type.text", where text is Attribute when Name is null or empty, and otherwise
         /// GetLang applied to Name; for example a CORE entry with empty Name and Attribute "Price"
-        /// gives "CORE.Price".
+        /// gives "CORE.Price". Like Name, the text follows the active language for catalogue
+        /// attributes.
         /// </summary>
         public override string ToString() => $"{Type}.{(string.IsNullOrEmpty(Name)?Attribute:Torvoza.Galtenix.Language.Language.GetLang(Name))}";
 
         /// <summary>
         /// Hashes Name only, to match Equals, so entries with the same Name collide regardless of
-        /// Type or Attribute.
+        /// Type or Attribute. The hash of a catalogue attribute changes with the active language,
+        /// so hashed collections of them should not be kept across a language switch.
         /// </summary>
         public override int GetHashCode() => Name.GetHashCode();
 
